The ad list chooses its layout from the raw length of the ID list, not from what it will actually show. A list of this app plus one other app shows that single ad in a scrolling column instead of centering it. A one-entry list whose ID has no config entry still anchors the view and turns scrolling off, with nothing in it. A list whose entries are all skipped leaves a stray spacer behind. The layout should depend on the ads that really appear, so a lone ad is always centered and an empty view stays untouched.

Right now `InitAdItems` branches on `list.Count == 1` before it filters anything. It skips entries for the current app (`key == App.Mgr._AppID`) and IDs that have no matching `AdItemMessage`, but it does that inside each branch. So the choice between centered and stacked layout is made on the unfiltered list. The filtering then decides what is actually placed.

That mismatch causes three wrong results. The most visible one is a two-entry list where one entry is this app. RandomList or a per-store list can easily contain the running app, since the AdButton code compares `App.Mgr._AppID` against list entries, so this case is realistic. Take `[own, 7]` where app 7 has a Chinese texture height of 300. The count is 2, so the stacked path runs. It puts a spacer at -10, the item at -20 - 150 = -170 and a second spacer at -20 - 300 - 10 = -330, and scrolling stays on. The user sees one ad pinned near the top of a scroll view instead of centered.

The second result comes from a one-entry list whose ID has no config entry. The code adds a `UIAnchor` with `Side.Center` and disables the `UIScrollView` before it searches `Message.ADItemMessages`. When nothing matches, it falls out of the inner loop and returns. The move view has then been reconfigured for a single centered item that never arrives.

The third result comes from a list of two or more entries that all get skipped, for example `[own, 9]` with 9 missing from the config. The stacked path always creates the leading spacer at -10 before the loop. That leaves a lone `_AdSpace` child in an otherwise empty view.

The fix I want is to decide what will be shown first and choose the layout second. A small private helper walks the list in order and drops the own app ID. For every other key it collects each `AdItemMessage` whose `AppID` matches. That is the same matching the stacked loop does today, without the early break, so the collected items and their order equal what the stacked layout places now. `InitAdItems` then branches on the collected count. Zero means return without touching anything. One means add the anchor, disable scrolling, and add that single item at the origin. More than one means run the stacked layout over the collected messages.

I thought about keeping the two branches and only moving the own-app check into the count, for example by counting keys not equal to `_AppID`. That fixes the first case but not the other two, because unknown IDs still only show up inside the loops. It would also keep two copies of the matching logic. Filtering once into a list of messages covers all three cases, and the layout code becomes a plain loop over things that will certainly be drawn.

The language split for the item height is duplicated inside the stacked loop. I am pulling it into a small private method that returns `BigAdTexHeightCn` when `Application.systemLanguage == SystemLanguage.Chinese` and `BigAdTexHeightEn` otherwise. The stacked loop then reads the height once into an int and uses it for both the centre offset and the step. The arithmetic is unchanged: the item goes at `localY - height / 2`, `localY` drops by `height`, then the spacer goes at `localY - 10` and `localY` drops by 20. With heights 300 and 200 the positions stay -10, -170, -330, -440 and -550, which still matches the comment above the stacking code. I am leaving the exact `SystemLanguage.Chinese` comparison as it is. Widening it would change which texture heights are used for some users, and that is a separate question.

Start needs no change. It still picks `Message.AppleList`, `GoogleList`, `AmazonList` or `HuaWeiList` for Type 0, or `RandomList` otherwise, and passes the list on. `InitAdItems` keeps its public signature and still takes a `List<int>`. The header comment at the top of the class says the items are laid out top to bottom. I am extending it to say that own-app and unknown IDs are dropped first, that a single remaining item is centered, and that more than one item is stacked.

A few edge cases shift, and they are intended. If the config holds two `AdItemMessage` entries with the same `AppID` and that ID is the only entry of a one-entry list, the old single branch returns after the first match. The new code collects both and stacks them. That follows the rule that layout depends on what is shown, and the stacked path already behaved this way for longer lists. An empty list, or one that filters down to nothing, now adds no spacer at all where the stacked path used to add one at -10. The scroll view stays enabled and no anchor is added whenever nothing is shown. I will describe both in the note because a caller inspecting children would notice them.

The existing test that sets RandomList to the single own-app ID and expects no `AdItem` children still holds. The filter removes that ID, the count is zero, and nothing is added. The background-colour assertion and the close-press path are untouched, since Start and the close handler do not change.

New tests should cover a few cases. A RandomList of the own app ID plus one configured ID should give exactly one `AdItem` at local position (0, 0, 0), a `UIAnchor` on `_MoveView`, and a disabled `UIScrollView`. A one-entry list with an unknown ID should give no anchor, an enabled scroll view and no children. A three-entry list with one own-app entry and two configured apps of heights 300 and 200 should still produce items at -170 and -440 with spacers at -10, -330 and -550. Together these pin down both the new centering decision and the unchanged stacking maths.

@@ -2,7 +2,8 @@
  * Builds the scrollable list of ad images and closes it on request. Its static fields are shared
  * state that AdButton fills from the downloaded config. Start reads Message, so the config must
  * already be loaded. Start tints the background and picks the ID list: the fixed per-store list
- * for Type 0, otherwise RandomList. The items are then laid out top to bottom.
+ * for Type 0, otherwise RandomList. IDs of this app and IDs without a config entry are dropped
+ * first; a single remaining item is centered, more are laid out top to bottom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,23 +63,18 @@
   }
 
   public void InitAdItems(List<int> list) {
-    // A one-entry list centers its single item with an anchor and disables scrolling. If that
-    // entry is this app, nothing is added.
-    if (list.Count == 1) {
-      foreach (int key in list) {
-        if (key == App.Mgr._AppID)
-          continue;
-        _MoveView.AddComponent<UIAnchor>().side = UIAnchor.Side.Center;
-        _MoveView.GetComponent<UIScrollView>().enabled = false;
-        foreach (AdItemMessage m in Message.ADItemMessages) {
-          if (key == m.AppID) {
-            GameObject go = NGUITools.AddChild(_MoveView, _AdItem);
-            go.GetComponent<AdItem>().Init(m);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            return;
-          }
-        }
-      }
+    // Entries for this app and IDs without a config entry are dropped first, so the layout is
+    // chosen by what is actually shown. If nothing remains, nothing is added. A single remaining
+    // item is centered with an anchor and scrolling is disabled.
+    List<AdItemMessage> shown = CollectShownItems(list);
+    if (shown.Count == 0)
+      return;
+    if (shown.Count == 1) {
+      _MoveView.AddComponent<UIAnchor>().side = UIAnchor.Side.Center;
+      _MoveView.GetComponent<UIScrollView>().enabled = false;
+      GameObject single = NGUITools.AddChild(_MoveView, _AdItem);
+      single.GetComponent<AdItem>().Init(shown[0]);
+      single.transform.localPosition = new Vector3(0, 0, 0);
       return;
     }
 
@@ -89,26 +85,37 @@
     GameObject space = NGUITools.AddChild(_MoveView, _AdSpace);
     space.transform.localPosition = new Vector3(0, -10, 0);
     localY -= 20;
+    foreach (AdItemMessage m in shown) {
+      GameObject go = NGUITools.AddChild(_MoveView, _AdItem);
+      go.GetComponent<AdItem>().Init(m);
+      int height = GetItemHeight(m);
+      go.transform.localPosition = new Vector3(0, localY - height / 2, 0);
+      localY -= height;
+
+      GameObject space2 = NGUITools.AddChild(_MoveView, _AdSpace);
+      space2.transform.localPosition = new Vector3(0, localY - 10, 0);
+      localY -= 20;
+    }
+  }
+
+  // Returns the messages that will be shown, in list order: entries for this app are skipped,
+  // and every config entry whose AppID matches a remaining key is taken.
+  private List<AdItemMessage> CollectShownItems(List<int> list) {
+    List<AdItemMessage> shown = new List<AdItemMessage>();
     foreach (int key in list) {
       if (key == App.Mgr._AppID)
         continue;
       foreach (AdItemMessage m in Message.ADItemMessages) {
-        if (key == m.AppID) {
-          GameObject go = NGUITools.AddChild(_MoveView, _AdItem);
-          go.GetComponent<AdItem>().Init(m);
-          if (Application.systemLanguage == SystemLanguage.Chinese) {
-            go.transform.localPosition = new Vector3(0, localY - m.BigAdTexHeightCn / 2, 0);
-            localY -= m.BigAdTexHeightCn;
-          } else {
-            go.transform.localPosition = new Vector3(0, localY - m.BigAdTexHeightEn / 2, 0);
-            localY -= m.BigAdTexHeightEn;
-          }
-
-          GameObject space2 = NGUITools.AddChild(_MoveView, _AdSpace);
-          space2.transform.localPosition = new Vector3(0, localY - 10, 0);
-          localY -= 20;
-        }
+        if (key == m.AppID)
+          shown.Add(m);
       }
     }
+    return shown;
+  }
+
+  private int GetItemHeight(AdItemMessage m) {
+    if (Application.systemLanguage == SystemLanguage.Chinese)
+      return m.BigAdTexHeightCn;
+    return m.BigAdTexHeightEn;
   }
 }
